The opacity spin box in the shading color picker always moves in steps of 5, so reaching a fine value such as 42% takes typing. Let forms choose the step for each picker, before or after load, keeping 5 unless they ask otherwise.

UpdateUI assigns the literal 5 to spin.Increment during layout. The spin box is a private field, so a form that hosts the picker has no direct way to reach its Increment. Even if some code did set another step earlier, the layout pass would overwrite it with 5. An arrow click on an opacity of 40 therefore goes to 45, which is coarse for light shading where a few percent are noticeable.

I add an int property, OpacityIncrement, backed by a field that starts at 5, and UpdateUI assigns that field instead of the literal. I considered reading and writing spin.Increment directly with no field and dropping the assignment in UpdateUI. However, UpdateUI also sets spin.DataType, and I would have to check whether that affects the increment. Keeping the field and reapplying it in the layout pass avoids the question. The setter also writes to the spin box at once, so a step chosen after the layout has run takes effect without another pass.

A step of zero would make the arrows do nothing, and a negative one would probably reverse them. A step above 100 is larger than the whole opacity percentage range. The setter therefore limits the value to between 1 and 100 instead of throwing: 0 becomes 1 and 250 becomes 100. With a step of 1, one click up from 40 gives 41; with the property untouched it still gives 45. I mark the property with DefaultValue(5), so the designer has no need to write it out for pickers that keep the usual step.

The callers I know of cast to MTColorShadingPicker and set Enabled, which this does not touch. A test should pin down that the property reads 5 on a new picker, that 0 and 250 read back as 1 and 100, and that a step of 1 set before load is still in force on the spin box after UpdateUI has run. It should also cover a step set after load.

@@ -17,6 +17,7 @@
 		private C1.Win.C1Input.C1NumericEdit spin;
 		private C1.Win.C1Input.C1CheckBox cb;
 		private ToolTip opacityToolTip;
+		private int _opacityIncrement = 5;
 
 		public MTColorShadingPicker() : this(false) {}
 
@@ -51,6 +52,22 @@
 				// Button and spin box follow the checked state; the label stays enabled either
 				// way.
 				button.Enabled = value; spin.Enabled = value;Label.Enabled=true;}
+		}
+
+		/// <summary>
+		/// Step in % by which the arrows of the spin box change the opacity
+		/// </summary>
+		[DefaultValue(5)]
+		public int OpacityIncrement
+		{
+			get {return this._opacityIncrement;}
+			// Clamps into 1 to 100: 0 becomes 1 and 250 becomes 100.
+			set
+			{
+				this._opacityIncrement = Math.Max(1, Math.Min(value,100));
+				// Applied at once, so a step set after load works too.
+				this.spin.Increment = this._opacityIncrement;
+			}
 		}
 
 		public bool ShowCheckBox
@@ -153,7 +170,7 @@
 			spin.DataType = typeof(Int32);
 			spin.Width = lw - this.button.Width;
 			spin.Left = left;
-			spin.Increment = 5;
+			spin.Increment = this._opacityIncrement;
 
 
 			this.ResumeLayout(false);
